MQTT Connect can only be pointed at one broker. If that broker is down, refuses the connection or does not answer in time, the step fails, even when the site runs a standby broker that would accept the same client. Let the workflow author list optional backup brokers, each as host or host:port, tried in order with the timeout applying to each. The workflow should learn which broker it ended up on, and a total failure should say what went wrong at each. Connections that fail must be released. Steps without backups keep their present results and messages.

The step builds one MqttConnection from one server and one port, waits on ConnectAsync for timeoutSeconds, and either fills the outputs or fails. There is no second candidate anywhere in that path. For a site with a standby broker, the author has to chain several connect steps with conditions on Success between them, repeating the credentials and the TLS choice in each. Choosing a reachable broker belongs to the connecting step itself, so I want it handled here.

The wait has two kinds of failure, and they are treated differently today. When the wait returns false, the connection is disposed and a TimeoutException is thrown. When ConnectAsync faults, Wait throws an AggregateException straight past the else branch, and the connection object is never disposed. With one broker that is a single stray object. With a list of brokers, every refused attempt would leave one behind, so trying several brokers has to come with releasing each failed one.

I consider letting Server itself accept a list. That changes the meaning of an argument existing workflows already fill in, and any server text that happens to contain the separator would suddenly be read differently. A separate optional argument, BackupServers, is safer. A workflow saved without it evaluates to null or blank, which yields an empty list, and the step then has exactly one candidate: the main server with its own port.

Repeating attempts against the same broker is another possible answer, but it only helps with short interruptions and does nothing for a broker that stays down. Walking a list covers the standby case, and an author who wants a second attempt at the main broker can name it again as a backup. I therefore do not filter out duplicates.

Each backup entry is a host or host:port, separated by semicolons, and an entry without a port takes the value of Port. IPv6 addresses need care because they contain colons. If the whole entry is recognised as an IPv6 address, it is the host and the default port applies. To give such an address a port, the author puts it in brackets, and the brackets are stripped before the host is used. Otherwise the last colon separates the port.

A malformed entry should fail before any broker is contacted. If it were only noticed when its turn came, a typing mistake would stay hidden until the day the main broker is down, which is the worst moment to find it. So the whole list is parsed right after the server check, and a bad port or host raises an ArgumentException that quotes the entry. The main server and Port are passed on as they are, with no new checks, since tightening them could break a workflow that connects today.

The timeout applies to each broker rather than to the whole list. A shared budget would let a silent first broker use up all the time and leave nothing for the standby, which defeats the purpose. The cost is that the step can block for the timeout multiplied by the number of brokers. The argument's description has to say so, because its present wording, "Connection timeout in seconds", leaves it open.

Take Server "primary", Port 1883, a timeout of 30 and a primary that never answers. Under the present lines the wait returns false after 30 seconds, the connection is disposed, and the error text begins "MQTT connection failed: Connection timeout after 30 seconds". With BackupServers set to "standby:1884; spare", the candidates become primary:1883, standby:1884 and spare:1883. After the same 30 seconds the step moves on to standby:1884; if that accepts, Connection holds the live object, Success is true and ConnectedServer is "standby:1884".

If all three stay silent, the step throws one InvalidOperationException. Its text says that none of the 3 MQTT brokers could be reached and then gives each address with its own reason, such as "primary:1883: Connection timeout after 30 seconds". For a faulted attempt I take the message of GetBaseException, because the outer AggregateException text is generic and would make every entry in the list look alike.

With no backups, the texts must not change. A single candidate's exception is therefore rethrown untouched, so the timeout keeps its message, and a fault still arrives at the final catch as the same AggregateException with its inner exception intact. The only difference for such a step is that a connection whose attempt faulted is now disposed as well. Success still ends up false, because the catch in Execute sets it for every failure.

Disposing after a fault raises one question: what if Dispose itself throws on a half-open client? That would replace the broker's error with a less useful one. The cleanup therefore swallows its own exception and lets the original continue. This also covers the timeout path, where a throwing Dispose could today displace the timeout message.

I do not try to separate failures that deserve a move to the next broker from those that do not. These lines know nothing about which exception types ConnectAsync raises, and a rejected login at one broker does not prove the next will reject it too. The same client id, credentials and TLS setting go to every candidate, so the property description should say that the backups share them. An author whose brokers differ there still needs separate steps.

ConnectedServer is set only on success, alongside Connection, so a disabled or failed step leaves it alone in the same way. When TrackOutputs is "Yes", each move to the next broker is tracked with the reason for it, and the success entry names the backup if one was used. The success text for the main broker stays as it is. The new arguments carry the same kind of attributes as their neighbours and should probably appear in the property grid without further work, though whether MqttConnectDesigner lays out its own fields still has to be checked.

Tests should pin down the parsing first: blank input, empty pieces between semicolons, a missing port, a bracketed IPv6 address with a port, a bare one without, and rejected entries such as "standby:0" or "standby:abc". Against local listeners, they should then check that a refused first broker leads to the second, that ConnectedServer matches, that a total failure names every broker in order, and that a step without backups produces the same error text as before.

@@ -1,14 +1,16 @@
 /*
  * Opens a connection to an MQTT broker as a workflow step and hands the live connection to later
  * MQTT activities through the Connection output. Execute reads the designer arguments and decrypts
- * the password from one of two sources. It then builds an MqttConnection and blocks until the
- * connection completes or the timeout passes. Every failure, whether a bad argument, a timeout or
- * a broker error, goes to one catch block. That block sets Success to false, logs the error and
- * rethrows only when StopOnError is Yes.
+ * the password from one of two sources. It then tries the main server and after it each backup
+ * server in order, blocking on every one until the connection completes or the timeout passes.
+ * The first broker that accepts wins. A bad argument, or the failure of every broker, goes to the
+ * catch block of Execute. That block sets Success to false, logs the error and rethrows only when
+ * StopOnError is Yes.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -72,6 +74,14 @@
         public InArgument<int> Port { get; set; }
 
         [Category("Connection")]
+        [DisplayName("Backup Servers")]
+        [Description("Brokers to try in order when the server cannot be reached, separated by semicolons, each as host or host:port (optional). Port is used when an entry has none; an IPv6 address with a port needs brackets. All brokers share the client ID, credentials and TLS setting.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> BackupServers { get; set; }
+
+        [Category("Connection")]
         [DisplayName("Client ID")]
         [Description("Unique client identifier (auto-generated if empty)")]
         [Browsable(true)]
@@ -111,7 +121,7 @@
 
         [Category("Connection")]
         [DisplayName("Timeout (seconds)")]
-        [Description("Connection timeout in seconds")]
+        [Description("Connection timeout in seconds, applied to each broker that is tried")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -131,9 +141,16 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Success { get; set; }
 
+        [Category("Output")]
+        [DisplayName("Connected Server")]
+        [Description("Broker that accepted the connection, as host:port")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ConnectedServer { get; set; }
+
         /// <summary>
         /// The whole body runs only when Enabled is "Yes". Otherwise the activity does nothing and
-        /// leaves Connection and Success unset.
+        /// leaves Connection, ConnectedServer and Success unset.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -148,12 +165,17 @@
                     var useTls = UseTls == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
                     var timeoutSeconds = TimeoutSeconds.Get(context);
 
-                    // This throw, like the timeout throw further down, is handled by the catch at
-                    // the end of this method, not by the caller.
+                    // This throw, like the one for a malformed backup entry, is handled by the
+                    // catch at the end of this method, not by the caller.
                     if (string.IsNullOrWhiteSpace(server))
                     {
                         throw new ArgumentException("Server address is required");
                     }
+
+                    // The main server always comes first. The backup list is parsed before any
+                    // broker is contacted, so a typing mistake shows up on the first run.
+                    var brokers = new List<BrokerAddress> { new BrokerAddress(server, port) };
+                    brokers.AddRange(ParseBackupServers(BackupServers.Get(context), port));
 
                     // A blank or whitespace client id is replaced by the same fixed name the
                     // constructor uses. It is not generated per run.
@@ -179,37 +201,27 @@
                     {
                         password = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     }
-                    // Creating the object does not contact the broker. The connection is only
-                    // attempted by ConnectAsync below.
-                    var connection = new MqttConnection(server, port, clientId, username, password, useTls);
-                    
-                    // Connect with timeout
-                    if (connection.ConnectAsync().Wait(TimeSpan.FromSeconds(timeoutSeconds)))
-                    {
-                        // Only a connection that finished within timeoutSeconds reaches the
-                        // output. If ConnectAsync faults, Task.Wait throws an AggregateException
-                        // instead of returning, and control moves to the catch block.
-                        Connection.Set(context, connection);
-                        Success.Set(context, true);
-
-                        if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("MQTT Connection", "Successfully connected to MQTT broker", context);
-                        }
-                    }
-                    else
-                    {
-                        // The connection is disposed before the timeout exception is thrown,
-                        // because it will never be handed to the Connection output.
-                        connection.Dispose();
-                        Success.Set(context, false);
-                        throw new TimeoutException($"Connection timeout after {timeoutSeconds} seconds");
+                    // Only a live connection is returned. When no broker accepts, the call throws
+                    // and control moves to the catch block.
+                    BrokerAddress connectedBroker;
+                    var connection = ConnectToFirstAvailable(brokers, clientId, username, password, useTls, timeoutSeconds, context, out connectedBroker);
+
+                    Connection.Set(context, connection);
+                    ConnectedServer.Set(context, connectedBroker.ToString());
+                    Success.Set(context, true);
+
+                    if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        string successMessage = connectedBroker == brokers[0]
+                            ? "Successfully connected to MQTT broker"
+                            : $"Successfully connected to backup MQTT broker {connectedBroker}";
+                        TrackData("MQTT Connection", successMessage, context);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Success is set to false here as well, so every failure path ends with
-                    // Success false, including those that never reached the timeout branch.
+                    // Success is set to false only here, and every failure path passes through
+                    // this block, including those that never reached a broker.
                     Success.Set(context, false);
                     
                     string errorMessage = "MQTT connection failed: " + ex.Message;
@@ -234,5 +246,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries the brokers in order and returns the first live connection. A single broker's
+        /// exception is passed on unchanged; with several, one exception lists every failure.
+        /// </summary>
+        private MqttConnection ConnectToFirstAvailable(List<BrokerAddress> brokers, string clientId, string username, string password, bool useTls, int timeoutSeconds, NativeActivityContext context, out BrokerAddress connectedBroker)
+        {
+            var failures = new List<string>();
+
+            for (int i = 0; i < brokers.Count; i++)
+            {
+                try
+                {
+                    connectedBroker = brokers[i];
+                    return ConnectToBroker(brokers[i], clientId, username, password, useTls, timeoutSeconds);
+                }
+                catch (Exception ex)
+                {
+                    if (brokers.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    // Task.Wait wraps the broker's error in an AggregateException with a generic
+                    // message, so the innermost message is the useful one.
+                    string failure = $"{brokers[i]}: {ex.GetBaseException().Message}";
+                    failures.Add(failure);
+
+                    if (i + 1 < brokers.Count && TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("MQTT broker unavailable", $"{failure} (trying {brokers[i + 1]} next)", context);
+                    }
+                }
+            }
+
+            throw new InvalidOperationException($"None of the {brokers.Count} MQTT brokers could be reached. " + string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. A connection that times out or faults is disposed here,
+        /// because it will never be handed to the Connection output.
+        /// </summary>
+        private static MqttConnection ConnectToBroker(BrokerAddress broker, string clientId, string username, string password, bool useTls, int timeoutSeconds)
+        {
+            // Creating the object does not contact the broker. The connection is only attempted
+            // by ConnectAsync below.
+            var connection = new MqttConnection(broker.Host, broker.Port, clientId, username, password, useTls);
+            try
+            {
+                if (!connection.ConnectAsync().Wait(TimeSpan.FromSeconds(timeoutSeconds)))
+                {
+                    throw new TimeoutException($"Connection timeout after {timeoutSeconds} seconds");
+                }
+                return connection;
+            }
+            catch
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failing cleanup must not hide why the broker was not reached.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated backup list. Blank input and blank entries give nothing.
+        /// </summary>
+        private static List<BrokerAddress> ParseBackupServers(string backupServers, int defaultPort)
+        {
+            return (backupServers ?? "").Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => ParseBackupServer(entry, defaultPort))
+                .ToList();
+        }
+
+        private static BrokerAddress ParseBackupServer(string entry, int defaultPort)
+        {
+            string host = entry;
+            int port = defaultPort;
+
+            // The colons of a plain IPv6 address belong to the host. In any other entry the last
+            // colon separates the port.
+            int separator = entry.LastIndexOf(':');
+            if (separator >= 0 && Uri.CheckHostName(entry) != UriHostNameType.IPv6)
+            {
+                host = entry.Substring(0, separator).Trim();
+                if (!int.TryParse(entry.Substring(separator + 1), out port) || port < 1 || port > 65535)
+                {
+                    throw new ArgumentException($"Backup server '{entry}' has an invalid port");
+                }
+            }
+
+            host = host.Trim('[', ']');
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException($"Backup server '{entry}' is not a valid host or host:port");
+            }
+
+            return new BrokerAddress(host, port);
+        }
+
+        private sealed class BrokerAddress
+        {
+            public BrokerAddress(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            public string Host { get; }
+
+            public int Port { get; }
+
+            public override string ToString()
+            {
+                return $"{Host}:{Port}";
+            }
+        }
     }
 }
